Acting on several things at once is awkward with the command API. Collecting from a row of buildings, sending a group of heroes to storage, selling a mixed selection of boost consumables, and deleting, marking as viewed or claiming a set of inbox messages all have to be looped by every caller, because these commands take one item each. Claiming is worst, since the caller also has to join the reward arrays. Please let callers do each of these in one call. The commands the executor receives, and the existing single-item methods, must stay as they are.

The methods involved here all have the same shape. CollectResource takes one itemId, MoveHeroToStorage one heroId, SellBoostConsumables one id with one value, and DeleteInboxMessage, MarkInboxMessageAsViewed and ClaimInboxMessageRewards one message id each. Every one of them calls the executor exactly once with that item in the argument Array. That is right for a tap on a single thing, but a player often acts on a selection, and the class offers nothing for that in these six places.

The cost falls on callers. A screen that clears five inbox messages has to write its own loop, and a screen that claims five has to loop, keep five OpenChestResultInfo arrays and join them before it can show one list of rewards. None of this is hard, but it is the same code each time, and it is easy to lose the order or drop an empty result when it is written by hand.

There is a second reason, which comes from how the class is used. GameCommandAPI derives from it and wraps a base call in a lambda, as in ExecuteAndSendBatch(() => base.ChangeEnemy(cellId)). With only single-item methods in the base, a selection wrapped that way probably means one batch per item, unless the subclass writes the loop itself. A base method that covers the whole selection gives the subclass one call to wrap. I leave that wrapping to the subclass.

The first design question is whether a selection should travel as a single command with a nested list. BoostHero already sends its heroes like that, as a heroList inside the argument Array, so the idea suggests itself. I reject it, because the receiving side would have to understand a new command name or a new argument shape, and I have no basis for assuming it does. Sending the existing commands once per item needs nothing from the other end.

So each new method is a loop over its single-item counterpart. I call the counterpart and not the executor, for two reasons. The command name and argument layout stay written in one place, and because the single-item methods are virtual, a subclass that overrides one of them sees every item of a selection pass through its override.

Take CollectResources with the ids 4 and 9. Today a caller writes CollectResource(4) and CollectResource(9), and the executor receives "collectResource" with [4], then "collectResource" with [9]. With the new method the caller writes one call and the executor receives exactly the same two commands in the same order. An empty array runs the loop zero times and sends nothing, which is what an empty selection should do.

Naming needs a little care. Overloading DeleteInboxMessage with a String[] parameter would make a call with a literal null ambiguous between String and String[], so source that compiles today could stop compiling. Plural names avoid that: CollectResources, MoveHeroesToStorage, DeleteInboxMessages, MarkInboxMessagesAsViewed and ClaimInboxMessagesRewards. SellBoostConsumables is already plural, and its selection form takes a single dictionary where the present one takes two arguments, so the two can never be confused and an overload is safe there.

The selling case takes a Dictionary<string, int>, the same type BoostHero accepts for its consumables, so a screen can hand over the same kind of selection to either. The executor runs between entries, and a sale could well lead to code that refreshes the caller's dictionary. Enumerating it live would then risk an exception halfway through the sales. I copy keys and values into two arrays first and loop over those; Keys and Values of a Dictionary enumerate in matching order, so the pairs stay together. For the entries "a" with 2 and "b" with 1, the executor gets "sellBoostConsumables" with ["a", 2] and with ["b", 1]. Amounts go through as given, zero included, just as the two-argument method forwards its value unchecked.

Claiming is the only one with a return value. ClaimInboxMessageRewards casts the executor's result to an Array and returns one OpenChestResultInfo per element. The new method keeps the array for each message, adds up the lengths, allocates the joined array once and copies each piece in at a running offset. If message "m1" gives two rewards, "m2" none and "m3" one, the caller today holds arrays of length 2, 0 and 1. The joined array has length 3, with the rewards of "m1" at 0 and 1 and that of "m3" at 2.

The empty pieces deserve a check. When the last message gives nothing, the offset equals the length of the joined array at the moment of the copy. CopyTo accepts that for a zero-length source, so no special case is needed. When no ids are passed, the total stays 0 and the caller gets an empty array and not null, which matches what the single claim returns for an empty result.

The joined array does not say which reward came from which message. I could return an array of arrays instead, but a reward screen most likely wants one flat list, and a caller that needs the link can still claim message by message. The order is stable, following the ids and then the order inside each message, and I state that in the comment.

Failure in the middle is the real limit of this approach. If the executor throws on the third item, the first two commands are already done and the rest are never sent. I do not catch and continue, since that would hide the failure, and there is no undo to offer. For claiming it also means that the rewards of the earlier messages are not returned, although those messages are claimed. That matters enough to a caller that the comment on that method says so plainly. Repeated ids are likewise sent repeatedly; removing duplicates quietly would make the call differ from the loop it replaces.

The comment at the top of the class says that each method forwards one game command and that C# arrays and dictionaries are converted into a haxe Array or a DynamicObject. Both statements stop being true for the selection methods, so I reword it to separate the two groups and to name the methods that send several commands. The single-item methods themselves keep their lines, so present callers, including tests that construct CommandAPI with a lambda, get what they get now. One thing still has to be checked: a subclass that already declares a member with one of the new names and signatures would hide the base one and draw a compiler warning.

A test can use a recording executor that stores each name and argument Array. It should pin that two ids give two commands in order, that an empty selection gives none, and that a dictionary yields one sale per entry even when the executor changes that dictionary during the call. For claiming, the executor should return Arrays of length 2, 0 and 1, and the test should check the joined length and order, then repeat with an empty result last. A final case with an overridden CollectResource would confirm that the selection goes through the override.

@@ -1,11 +1,18 @@
 /*
- * Each method forwards one game command through a single delegate, which receives a command-name
- * string and a haxe Array holding the method's arguments in parameter order. Most methods discard
+ * Most methods forward one game command through a single delegate, which receives a command-name
+ * string and a haxe Array holding the method's arguments in parameter order. Most of them discard
  * whatever the delegate returns. A few wrap that object in a result type, or cast it to an Array
- * and convert each element into a typed result. C# arrays and dictionaries are converted first
- * into a haxe Array or a DynamicObject. The class keeps no state besides the delegate and does not
- * enforce any call order. Because every method is virtual, a subclass can override individual
- * commands.
+ * and convert each element into a typed result. C# arrays and dictionaries passed to these methods
+ * are converted first into a haxe Array or a DynamicObject.
+ *
+ * Some methods act on several items in one call: CollectResources, MoveHeroesToStorage, the
+ * dictionary form of SellBoostConsumables, DeleteInboxMessages, MarkInboxMessagesAsViewed and
+ * ClaimInboxMessagesRewards. They have no command of their own. Each calls its single-item method
+ * once per item, so the delegate receives the same commands as if the caller had looped. If one
+ * of those commands throws, the earlier ones stay done and the later ones are not sent.
+ *
+ * The class keeps no state besides the delegate and does not enforce any call order. Because every
+ * method is virtual, a subclass can override individual commands.
  */
 using haxe.root;
 using lanvetor.rambo.gameData;
@@ -71,6 +78,16 @@
 		/// </summary>
 		virtual public void SwapMapItems(int itemId1, int x1, int y1, int itemId2, int x2, int y2) { executor("swapMapItems", new Array(new object[]{itemId1, x1, y1, itemId2, x2, y2})); }
 		virtual public void CollectResource(int itemId) { executor("collectResource", new Array(new object[]{itemId})); }
+		/// <summary>
+		/// Collects from several items, calling CollectResource once per id in array order. For
+		/// example, the ids 4 and 9 send "collectResource" with [4] and then with [9]. An empty
+		/// array sends nothing.
+		/// </summary>
+		virtual public void CollectResources(int[] itemIds) {
+			foreach(var itemId in itemIds) {
+				CollectResource(itemId);
+			}
+		}
 		/// <summary>
 		/// The two flags keep their parameter order [itemId, instantly, spendReal]. The same layout
 		/// is used by the unit, action and mine upgrade starters below.
@@ -134,6 +151,15 @@
 		virtual public void AddTutorialOpenCellCoins() { executor("AddTutorialOpenCellCoins", new Array(new object[]{})); }
 		virtual public void AddHeroToTrainingGround(int squadId, int heroId) { executor("addHeroToTrainingGround", new Array(new object[]{squadId, heroId})); }
 		virtual public void MoveHeroToStorage(int heroId) { executor("moveHeroToStorage", new Array(new object[]{heroId})); }
+		/// <summary>
+		/// Moves several heroes, calling MoveHeroToStorage once per id in array order. An empty
+		/// array sends nothing.
+		/// </summary>
+		virtual public void MoveHeroesToStorage(int[] heroIds) {
+			foreach(var heroId in heroIds) {
+				MoveHeroToStorage(heroId);
+			}
+		}
 		virtual public void SpeedUpHeroDeath(int heroId) { executor("speedUpHeroDeath", new Array(new object[]{heroId})); }
 		virtual public void TickHeroDeath(int heroId) { executor("tickHeroDeath", new Array(new object[]{heroId})); }
 		
@@ -163,6 +189,20 @@
 		/// </summary>
 		virtual public BoostResult BoostHero(int heroId, Dictionary<string, int> consumables, int[] heroes, bool spendReal) { object consumableFields = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]); foreach(var entry in consumables) { Reflect.setField(consumableFields, entry.Key, entry.Value); } var heroList = new Array(new object[heroes.Length]); for(var i = 0; i < heroes.Length; i++) { heroList.__set(i, heroes[i]); } return new BoostResult(executor("boostHero", new Array(new object[]{heroId, consumableFields, heroList, spendReal}))); }
 		virtual public void SellBoostConsumables(String boostConsumableId, int value) { executor("sellBoostConsumables", new Array(new object[]{boostConsumableId, value})); }
+		/// <summary>
+		/// Sells several kinds of consumables, sending one "sellBoostConsumables" command per
+		/// dictionary entry with the amount as given. The entries are copied before the first sale,
+		/// so the dictionary may change while the commands run.
+		/// </summary>
+		virtual public void SellBoostConsumables(Dictionary<string, int> consumables) {
+			var consumableIds = new string[consumables.Count];
+			var values = new int[consumables.Count];
+			consumables.Keys.CopyTo(consumableIds, 0);
+			consumables.Values.CopyTo(values, 0);
+			for(var i = 0; i < consumableIds.Length; i++) {
+				SellBoostConsumables(consumableIds[i], values[i]);
+			}
+		}
 		
 		virtual public void ActivateBuff(String buffId, bool free) { executor("activateBuff", new Array(new object[]{buffId, free})); }
 		virtual public void DeactivateBuff(String buffId) { executor("deactivateBuff", new Array(new object[]{buffId})); }
@@ -203,11 +243,47 @@
 		virtual public void DeleteInboxMessage(String id) { executor("deleteInboxMessage", new Array(new object[]{id})); }
 		virtual public void MarkInboxMessageAsViewed(String id) { executor("markInboxMessageAsViewed", new Array(new object[]{id})); }
 		/// <summary>
+		/// Deletes several messages, calling DeleteInboxMessage once per id in array order. The
+		/// next method does the same with MarkInboxMessageAsViewed. An empty array sends nothing.
+		/// </summary>
+		virtual public void DeleteInboxMessages(String[] ids) {
+			foreach(var id in ids) {
+				DeleteInboxMessage(id);
+			}
+		}
+		virtual public void MarkInboxMessagesAsViewed(String[] ids) {
+			foreach(var id in ids) {
+				MarkInboxMessageAsViewed(id);
+			}
+		}
+		/// <summary>
 		/// This follows the same conversion as OpenChest: the returned value is cast to an Array,
 		/// read from the last index down, and each element is wrapped in OpenChestResultInfo at its
 		/// original index. An empty result gives an empty array.
 		/// </summary>
 		virtual public OpenChestResultInfo[] ClaimInboxMessageRewards(String id) { var results = (Array)executor("claimInboxMessageRewards", new Array(new object[]{id})); var count = results.length; var rewardInfos = new OpenChestResultInfo[count]; for(int i = count - 1; i >= 0; --i) { rewardInfos[i] = new OpenChestResultInfo(results.__get(i)); } return rewardInfos; }
+		
+		/// <summary>
+		/// Claims several messages, calling ClaimInboxMessageRewards once per id, and joins the
+		/// rewards into one array. They follow the order of the ids, then the order within each
+		/// message. No ids give an empty array. If a claim throws, the messages before it are
+		/// already claimed but their rewards are not returned.
+		/// </summary>
+		virtual public OpenChestResultInfo[] ClaimInboxMessagesRewards(String[] ids) {
+			var rewardsByMessage = new OpenChestResultInfo[ids.Length][];
+			var total = 0;
+			for(var i = 0; i < ids.Length; i++) {
+				rewardsByMessage[i] = ClaimInboxMessageRewards(ids[i]);
+				total += rewardsByMessage[i].Length;
+			}
+			var rewardInfos = new OpenChestResultInfo[total];
+			var offset = 0;
+			foreach(var messageRewards in rewardsByMessage) {
+				messageRewards.CopyTo(rewardInfos, offset);
+				offset += messageRewards.Length;
+			}
+			return rewardInfos;
+		}
 		
 		virtual public void ClearCurrentAdviceId() { executor("clearCurrentAdviceId", new Array(new object[]{})); }
 		/// <summary>
